The settings page can only treat this device's local backups as one lump. The user can wipe all of them for the account, or open the folder in the file manager and deal with loose files by hand. Nothing lets them see which backups exist and when each was taken. Nothing lets them roll back to one particular backup, or drop a single bad or oversized one, without losing the rest. The page needs a way to list the local backups and act on one at a time. Windows that don't support this yet must keep working unchanged.

`SettingsServices` is the bag of delegates the window hands the settings page so that the page can act without knowing how anything is done. For local data it offers two things today. `ClearLocalData` is the confirmed wipe of every local backup this device holds for the account. `OpenBackups` opens the folder in the file manager. `RestoreFromAccount` exists, but it pulls from the server, not from what is already on disk. So the page has no notion of an individual backup. It cannot show one, cannot restore from one and cannot delete one.

That gap shows up in a concrete case. Say a device holds three local backups for the account, and the oldest is one the user no longer wants. Today the page offers exactly two paths. `ClearLocalData` removes all three. `OpenBackups` leaves the user in a file manager, guessing which file is which, and nothing confirms anything. After the change, a window that supplies the new delegates answers the page's listing call with three entries, each with its handle, its timestamp and its size. The page can confirm and call the single delete on the oldest entry, and the listing then returns two.

The natural shape follows what the record already does. Account and update operations are exposed as verbs, and the window decides how they run. So I add three verbs. The first lists the local backups for the signed-in account, newest first. The second restores a chosen one and reports whether it restored, mirroring the `Task<bool>` that `RestoreFromAccount` returns. The third deletes a chosen one. Each takes a `CancellationToken`, as `ChangePassword`, `DeleteAccount` and `CheckUpdates` do. Enumerating a folder or copying a large file can take long enough that a page being closed should be able to abandon it.

The page needs something to hold and hand back, so I add a small `LocalBackup` record beside `SettingsServices`. It has an opaque `Id` that only the window interprets, a `TakenAt` for display and sorting, and a `SizeBytes` so the user can see what is taking space. I considered passing bare paths as strings, but that would make the page parse file names to show a date. It would also tie the page to the window's storage layout, which the delegate design exists to avoid.

Compatibility decides whether the new members are `required`. Every existing member is `required` except `CurrentUpdateProgress` and `Unexpected`, and those two are the precedent for capabilities a window may not provide. `App.xaml.cs` builds a `SettingsServices` with an object initializer. If I marked the new members `required`, that initializer would stop compiling until the window implemented all three. Making them nullable and optional keeps that construction valid. The page can then treat a null `LocalBackups` as "fall back to `OpenBackups` alone", which is exactly today's behaviour. Nothing the view model calls now changes signature or meaning. `ClearLocalData`, `RestoreFromAccount` and `OpenBackups` keep their types and semantics.

Some comments need mending so they stay true. The record's summary says the destructive account and update operations only run on confirmation. Deleting or restoring a single backup is destructive too, so it should name backups alongside them. The `ClearLocalData` comment should say it clears all of them at once and point to the single-backup delete, so nobody reads the two as duplicates. The restore comment states the same rule `RestoreFromAccount` follows: the user gets a chance to move whatever's in JW Library out of the way before it is overwritten. Without that, a local restore would write over whatever's in JW Library before the user could move it out of the way. The delete comment says the server's copy is untouched, because this delete only touches this device.

There are edge cases in the contract. An account with no local backups returns an empty list, not null. Null is reserved for "this window can't enumerate", so the page can distinguish "nothing here" from "feature unavailable". A backup handed back after it has vanished from disk, say because the user deleted it from the file manager, is the window's problem to report. The natural route is a throw that the page's existing `ActAsync` wrapper or `Unexpected` surfaces, not a silent no-op. Restore returning false for both cancel and failure matches `RestoreFromAccount`, so the page can handle both alike. The `Id` is deliberately the window's own token and the page must not parse it.

The new members use `IReadOnlyList<T>` and `DateTimeOffset`. The file already uses `Func`, `Task` and `CancellationToken` without imports, so implicit usings are probably on and already cover `System.Collections.Generic`. No import needs adding. I keep `LocalBackup` in the same file and namespace because it exists only to travel through these delegates.

A test should pin down three things. A `SettingsServices` built without the new members still constructs, and all three read as null. A `LocalBackup` requires `Id`, `TakenAt` and `SizeBytes`. And, through the view model once it consumes the new members, a fake listing of three entries followed by a delete of one makes the next listing call return two, while `ClearLocalData` is never invoked along the way.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The page's way to act on the user's behalf, injected by the window.
 ///
-/// A human signature on a DTO never leaves the server; the destructive account and
-/// update operations only run on confirmation; and the service it leans on is
+/// A human signature on a DTO never leaves the server; the destructive account,
+/// local-backup and update operations only run on confirmation; and the service it leans on is
 /// behind an interface, so the window hands in one that talks to the server.
 /// </summary>
 public sealed record SettingsServices
@@ -49,7 +49,8 @@
 	/// <summary>
 	/// Asks "delete all local backups for this account?" — on Yes (and only then,
 	/// only after a destructive-scope re-auth, which already happened to get here)
-	/// the window clears this device's local backups for the account.
+	/// the window clears this device's local backups for the account, all of them at
+	/// once. Dropping just one is <see cref="DeleteLocalBackup"/>.
 	/// </summary>
 	public required Func<Task> ClearLocalData { get; init; }
 
@@ -62,6 +63,27 @@
 
 	/// <summary>Opens the device's backup folder in the file manager.</summary>
 	public required Action OpenBackups { get; init; }
+
+	/// <summary>
+	/// The backups kept on this device for the signed-in account, newest first; an
+	/// empty list if there are none. <c>null</c> when the window can't enumerate
+	/// them, and the page then keeps to <see cref="OpenBackups"/> alone.
+	/// </summary>
+	public Func<CancellationToken, Task<IReadOnlyList<LocalBackup>>>? LocalBackups { get; init; }
+
+	/// <summary>
+	/// Restores one of <see cref="LocalBackups"/> over what's there now. The page
+	/// has already asked through <see cref="Confirm"/>; the window still gives the
+	/// user the close second that <see cref="RestoreFromAccount"/> does before
+	/// anything is overwritten. True if it restored; false if cancelled or failed.
+	/// </summary>
+	public Func<LocalBackup, CancellationToken, Task<bool>>? RestoreLocalBackup { get; init; }
+
+	/// <summary>
+	/// Deletes one of <see cref="LocalBackups"/> from this device only, after the
+	/// page's confirmation. The server's copy is untouched.
+	/// </summary>
+	public Func<LocalBackup, CancellationToken, Task>? DeleteLocalBackup { get; init; }
 
 	/// <summary>Checks for a new release now (the same check the launch one makes).</summary>
 	public required Func<CancellationToken, Task<UpdateCheckOutcome>> CheckUpdates { get; init; }
@@ -84,3 +106,19 @@
 	/// </summary>
 	public Action<Exception>? Unexpected { get; init; }
 }
+
+/// <summary>
+/// One backup kept on this device, as the settings page lists it and hands it back
+/// to restore or delete.
+/// </summary>
+public sealed record LocalBackup
+{
+	/// <summary>The window's own handle for it; the page never parses it.</summary>
+	public required string Id { get; init; }
+
+	/// <summary>When it was taken.</summary>
+	public required DateTimeOffset TakenAt { get; init; }
+
+	/// <summary>Its size on disk, in bytes.</summary>
+	public required long SizeBytes { get; init; }
+}
